The install path lookup is only tested against a registry where the game's uninstall entry is complete, with both a display name and an install location. Real uninstall lists are untidier: some entries hold no values at all, some have a name but no location, others a location but no name. Nothing checks that a game is still found when such entries sit beside its own. Please cover that case, so that a lookup which trips over somebody else's half-filled entry is caught in the tests rather than on a player's machine. The entries must be cleaned up afterwards.

The lookup test InstallPath_LookupsStartedTogetherOnAFreshListAllFindTheGame writes one key, TestGame, under the current user's Uninstall path and gives it both a DisplayName and an InstallLocation. Two lookups then start on a fresh SystemApp and must both return "/games/greenhell". That pins down the timing, but the only entry the test itself supplies is a perfect one. If the reading code assumes both values are always there, this test has no way to show it.

That assumption is a natural one to make by accident. Asking a registry key for a value it lacks gives null, and a careless conversion or comparison on that null throws. The comment in the existing test says that the second lookup waits for the first one's load, so the list is probably read as a whole before any name is matched. In that case a single incomplete entry belonging to an unrelated program could spoil the lookup for every game, not merely for itself.

I want a separate test for this, with three incomplete neighbours beside the game: TestEmpty with no values, TestNoLocation with only a display name, and TestNoName with only a location. The game's own TestGame entry stays complete, and the expected answer is exactly its path. I could put the neighbours into the existing test instead, but then a failure would not say whether the simultaneous start or the odd entries caused it. Keeping them apart makes each name describe one fault.

Writing four entries by hand would repeat the same using block four times, so I prefer a small helper, WriteUninstallEntry, that takes the key name and the two values and leaves out any value passed as null. The Uninstall path becomes a constant shared by the helper and the cleanup. The existing test goes through the helper too, and for its input nothing differs: with names[0] and "/games/greenhell" the same key gets the same two values. The one side effect is that a null names[0] would no longer fail at SetValue but later, at the path assertion, which is still a failure.

Two inputs show the difference. For the complete entry, the key holds DisplayName equal to names[0] and InstallLocation equal to "/games/greenhell", both today and afterwards, and both lookups are expected to give that path. For WriteUninstallEntry("TestNoName", null, "/tools/unnamed"), the key holds only InstallLocation, and the lookup meets an entry whose display name reads as null. No present line produces such a key. The new assertion demands "/games/greenhell" with that key in place, so either an exception or "/tools/unnamed" fails the test.

Order deserves a thought. If entries are read alphabetically, TestEmpty comes before TestGame while TestNoLocation and TestNoName come after it, so the game has incomplete neighbours on both sides. I do not want to depend on that, since the registry Mono keeps may list its keys in another order; the expected result is the same whichever way they come. The unrelated display name, "Unrelated tool", is chosen so that it should not match any of the game's names.

Cleanup matters more with four keys, because a leftover incomplete entry would leak into the other lookup test. I therefore write them inside the try, so that a failure halfway still reaches the finally block. There some keys may not exist yet, and the one-argument DeleteSubKeyTree throws for a missing key, which would hide the first error. Passing false as the second argument makes it skip those. The existing test creates its key before the try, so its plain delete remains right.

I leave one neighbouring case out: an entry that carries the game's own name but has no location. Whether the lookup should then give null, an empty string or go on searching is a decision I would have to check in SystemApp first, and a test should not invent it. What the new test fixes is narrower and hard to dispute: other programs' incomplete entries must not hide an installed game. The class summary speaks only of install and restore, so I also have it mention the path lookup.

@@ -12,13 +12,27 @@
 {
     /// <summary>
     /// Mod install and restore of a game folder by the game's own model, as the settings page's
-    /// install and restore buttons call them.
+    /// install and restore buttons call them, and the lookup of its install path in the registry.
     /// </summary>
     public class ModInstallTests
     {
         public ModInstallTests()
         {
             ClientApp.Start();
+        }
+
+        private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+        // Writes an uninstall entry for this user; a value given as null is left out of it.
+        private static void WriteUninstallEntry(string name, string displayName, string installLocation)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(UninstallKey + name))
+            {
+                if (displayName != null)
+                    key.SetValue("DisplayName", displayName);
+                if (installLocation != null)
+                    key.SetValue("InstallLocation", installLocation);
+            }
         }
 
         [Fact]
@@ -51,12 +65,7 @@
         {
             // The game's uninstall entry, in the registry Mono keeps for this user.
             var names = ClientApp.Models[GameNames.greenhell].SystemInstallingNames;
-            const string entry = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\TestGame";
-            using (var key = Registry.CurrentUser.CreateSubKey(entry))
-            {
-                key.SetValue("DisplayName", names[0]);
-                key.SetValue("InstallLocation", "/games/greenhell");
-            }
+            WriteUninstallEntry("TestGame", names[0], "/games/greenhell");
             try
             {
                 // As each game page looks for its path at start: the second lookup waits for the first one's load.
@@ -66,7 +75,30 @@
             }
             finally
             {
-                Registry.CurrentUser.DeleteSubKeyTree(entry);
+                Registry.CurrentUser.DeleteSubKeyTree(UninstallKey + "TestGame");
+            }
+        }
+
+        [Fact]
+        public void InstallPath_IncompleteEntriesOfOtherProgramsDoNotHideTheGame()
+        {
+            var names = ClientApp.Models[GameNames.greenhell].SystemInstallingNames;
+            try
+            {
+                // Other programs' entries may lack the name, the location or both.
+                WriteUninstallEntry("TestEmpty", null, null);
+                WriteUninstallEntry("TestNoLocation", "Unrelated tool", null);
+                WriteUninstallEntry("TestNoName", null, "/tools/unnamed");
+                WriteUninstallEntry("TestGame", names[0], "/games/greenhell");
+
+                var apps = new SystemApp();
+                Assert.Equal("/games/greenhell", apps.GetAppInstalledPath(names).Result);
+            }
+            finally
+            {
+                // An entry may be missing here when writing them failed halfway.
+                foreach (string name in new[] { "TestEmpty", "TestNoLocation", "TestNoName", "TestGame" })
+                    Registry.CurrentUser.DeleteSubKeyTree(UninstallKey + name, false);
             }
         }
     }
